Every taco target flashes the same way when it is hit: solid red for about 0.42 seconds, then back to white by 0.7 seconds. None of this can be adjusted without changing code, so a taco whose artwork is already reddish, or one that is hit in quick succession, cannot be given a flash that reads well. Let designers set the flash colour, its total length and how much of it stays at full strength, per prefab in the Inspector. Prefabs that nobody touches must keep today's look, and a hit must never make the taco transparent.

The look of a hit is spread over two places today. Awake builds hitCurve with keys at 0.3, 0.3 and 1, and those values are used directly as the green and blue channels of the sprite. HitFishEffect then runs a 0.7 second tween and writes a colour whose red is always 1 and whose other two channels are both the curve value. The colour, the duration and the 60% hold are therefore all literals, and dimBg, which sits just above the private fields, gives a designer nothing to do with the flash.

The real obstacle is that the curve mixes two things: when the tint fades and what colour it is. Since one number feeds both green and blue, the curve can only describe shades of red. Exposing the curve itself would let someone change the timing or the depth of the red, but never make the flash yellow or blue. So I separate them: the curve becomes a plain progress value from 0, full tint, to 1, white, and the colour becomes a setting of its own that is blended towards white by that progress.

That leaves three settings: a colour, a duration in seconds and a hold expressed as a share of the duration. I prefer a share to a second time in seconds because the curve already works on normalised time, with its middle key at 0.6, and because a share can never exceed the total when somebody shortens the flash. I make them serialized private fields instead of parameters on HitFishEffect. The choice belongs to the artwork of a prefab, and whoever triggers a hit should not have to know about it. The method keeps its empty parameter list, so existing calls compile as they are, and TacoGroupBehavior's call to ShowAnimation is not involved at all.

Defaults have to reproduce the present look: red 1 with green and blue at 0.3, 0.7 seconds, and a hold of 0.6. Unity leaves the initialiser value in place when a prefab has no saved data for a new field, so untouched prefabs pick these up. The arithmetic agrees as well. At tween value 0.3 the present curve gives 0.3, so the sprite is (1, 0.3, 0.3); the new curve gives 0 there, and the blend returns the default colour, which is the same. At 0.8, halfway through a ramp with flat tangents, the present curve gives 0.65. The new one gives 0.5, and blending 0.3 towards 1 by half is again 0.65, apart from float rounding.

With a yellow tint of (1, 0.9, 0.2) the difference shows. The present lines have no way to produce it and give (1, 0.3, 0.3) at 0.3 whatever the designer wants. The new lines give the yellow itself at 0.3 and (1, 0.95, 0.6) at 0.8, and end on white at 1.

Two limits need care. With a hold of 0 the second key falls on the same time as the first; AddKey refuses a duplicate time and leaves the first key alone, so the fade simply starts at once. A hold of 1 would collide with the final key and the taco would never return to white, so the slider stops at 0.95. The duration slider starts at 0.1 seconds, to keep the flash long enough to be seen.

Alpha is the other trap, because a colour field carries one and the present code always writes 1. I hide alpha in the colour picker and also force it to 1 after the blend, so even an odd serialized value cannot make the sprite see-through. The curve is still built once in Awake, which means a hold changed during play only takes effect on a newly created taco, while colour and duration apply from the next hit.

A test should pin the defaults at tween values 0, 0.3, 0.8 and 1 within a small tolerance, then check a non-red tint with a low alpha for its colour and full opacity, and finally a hold of 0. The comments that state fixed red values also need to describe the defaults instead.

@@ -1,6 +1,7 @@
 /*
  * Drives one taco target's lifecycle. The group hands it fish data and a pool view through
  * InitTaco, ShowAnimation plays the appear clips, and HitFishEffect tints it on each hit.
+ * The colour, duration and hold of that tint are Inspector settings with a red flash as default.
  * HideAnimation or Death then retires it. Both retirement paths set the death flag, cancel the hit
  * tint, disable the child 2D colliders, remove the taco from its group and disable the group
  * object.
@@ -21,6 +22,24 @@
         
         public GameObject dimBg;
 
+        /// <summary>
+        /// Sprite colour at full hit tint. Alpha is not used; the taco stays opaque.
+        /// </summary>
+        [Header("Hit tint")]
+        [SerializeField, ColorUsage(false)]
+        private Color hitColor = new Color(1f, 0.3f, 0.3f, 1f);
+        /// <summary>
+        /// Length of the whole hit tint in seconds, including the fade back to white.
+        /// </summary>
+        [SerializeField, Range(0.1f, 2f)]
+        private float hitDuration = 0.7f;
+        /// <summary>
+        /// Share of hitDuration that stays at full tint before the fade starts. Read once in
+        /// Awake. It stays below 1 so that there is always time left to fade back.
+        /// </summary>
+        [SerializeField, Range(0f, 0.95f)]
+        private float hitHold = 0.6f;
+
         private SpriteRenderer tacoImage;
         private Animator[] tacoAnimator;
         private TacoGroupBehavior gb;
@@ -38,11 +57,12 @@
             tacoImage = transform.Find("TacoTarget").GetComponentInChildren<SpriteRenderer>();
             tacoAnimator = GetComponentsInChildren<Animator>();
 
-            // Green and blue stay at 0.3 until 60% of the tween, then ramp to 1, so a hit shows
-            // solid red that fades back to white.
+            // Progress from full tint (0) to white (1). It stays at 0 for the hitHold share of the
+            // tween, then ramps to 1, so a hit shows solid hitColor that fades back to white.
+            // With hitHold at 0 the second key is refused as a duplicate and the fade starts at once.
             hitCurve = new AnimationCurve();
-            hitCurve.AddKey(new Keyframe(0f, 0.3f, 0f, 0f));
-            hitCurve.AddKey(new Keyframe(0.6f, 0.3f, 0f, 0f));
+            hitCurve.AddKey(new Keyframe(0f, 0f, 0f, 0f));
+            hitCurve.AddKey(new Keyframe(hitHold, 0f, 0f, 0f));
             hitCurve.AddKey(new Keyframe(1f, 1f, 0f, 0f));
         }
 
@@ -146,11 +166,13 @@
         {
             LeanTween.cancel(tweenId);
             // Keeping the id lets the next hit, HideAnimation or Death cancel this tint; of the
-            // 0.7 s, the solid red part lasts about 0.42 s.
-            tweenId = LeanTween.value(gameObject, 0f, 1f, 0.7f).setOnUpdate((float t) =>
+            // default 0.7 s, the solid part lasts about 0.42 s.
+            tweenId = LeanTween.value(gameObject, 0f, 1f, hitDuration).setOnUpdate((float t) =>
             {
-                float newColor = hitCurve.Evaluate(t);
-                tacoImage.color = new Color(1f,newColor, newColor, 1f);
+                Color newColor = Color.Lerp(hitColor, Color.white, hitCurve.Evaluate(t));
+                // A hit only tints the taco, it never makes it see-through.
+                newColor.a = 1f;
+                tacoImage.color = newColor;
             }).id;
         }
     }
